The backup policy filter compares folders, excluded masks and extensions almost exactly as they were typed. A custom folder stored as "C:/Data/", with a doubled separator, with a trailing space or in the long-path form never matches its files, so they can silently drop out of the backup. An excluded folder in such a form can fail to exclude, and an extension with stray spaces becomes a useless mask. Different spellings of one folder or extension should give the same backup decision, whether they come from the policy or from the file path being checked. Repeated extensions should appear only once.

The filter takes three kinds of text from the policy: extensions, excluded folder masks and custom folders. Each is tidied in its own small way before it is compared with file paths. Extensions are lowercased and lose leading stars and dots, while folders and plain masks lose trailing backslashes. Nothing else is evened out, so a value that a person reads as perfectly clear can fail to match anything.

Custom folders carry the highest cost. The constructor trims only Path.DirectorySeparatorChar from the end and then appends one. A folder stored as "C:/Data/" has no trailing backslash to trim, so the stored prefix becomes "C:/Data/\". CanBackupFile then asks whether "C:\Data\a.txt" has that prefix at index 0. IndexOf gives -1, and the custom folder is treated as if it did not exist. If _excludeAllOtherFolders is set, the file is rejected outright. Otherwise the base filter decides, which is not what choosing the folder means.

The same comparison also fails from the other side. With a tidy prefix of "C:\Data\", a file handed in as "\\?\C:\Data\a.txt" contains the prefix at index 4 rather than 0, so the test is false. Both sides therefore have to be brought to one spelling. Cleaning only the policy would fix half of the mismatch.

Excluded folder masks have a quieter version of the problem. NormalizeFolderMask returns anything that contains a question mark untouched, because it takes it for a wildcard. The long-path marker itself contains one, so "\\?\C:\Temp\" is classed as a wildcard mask and keeps both its marker and its trailing separator. The marker has to go before the wildcard question is asked, after which the value becomes "C:\Temp" like any other plain path.

For extensions, " .tmp" currently turns into "*. .tmp", since the leading space stops TrimStart from reaching the dot. The include branch also calls Distinct before it normalizes, so ".PDF" and "pdf" survive as two values and give "*.pdf;*.pdf". Normalizing first and removing duplicates afterwards gives "*.pdf". The excluded branch already has the right order but repeats the rule inline, so I let it call NormalizeExtensionToMask and the two lists cannot drift apart.

I put the path rules in one small internal class, PolicyPathNormalizer, instead of extending each TrimEnd call where it stands. Three callers need the same rules: the mask function, the constructor and CanBackupFile. If any of them differs slightly, the mismatch returns in a form that is harder to spot. ToPlainPath serves file paths and masks, and ToPlainFolder adds the trimming that only makes sense for a folder.

I considered Path.GetFullPath and decided against it. It resolves relative values against the current directory, and a mask may be a bare folder name or contain wildcards. Turning "Temp" into a path below the process directory would change its meaning altogether. Plain text rules never touch the disk and leave a relative mask relative.

The long-path marker cannot be stripped blindly. "\\?\Volume{...}\" is meaningless without it, so I remove it only when a drive letter and colon follow. For the network form, "\\?\UNC\server\share" becomes "\\server\share". Any other value that starts with the marker keeps it. Doubled separators collapse to one, except for the pair at the very start, since that pair is what makes a network path a network path.

Trimming spaces needs some restraint too. For folders I trim only the end, because a mask may legitimately name a folder that begins with a space. For file paths I trim nothing, because the path is supposed to identify a real file. Extensions are trimmed on both sides. An extension entry that is empty still yields "*.", so the include list never becomes empty just because its entries are blank.

A custom folder consisting only of spaces deserves a moment. If it were trimmed to nothing, the appended separator would produce the prefix "\", which matches every network path. ToPlainFolder therefore returns a blank value as it came, and the prefix stays as harmless as it is now. A null folder path still fails in the constructor, because TrimEnd is called on it directly.

CanBackupFile passes the plain path on to ExcludeFilter and to the base method as well, not only to its own prefix test. Otherwise a file in the long-path form could now enter through a custom folder and then slip past an excluded mask written as "C:\Data\Cache". For a path that is already plain, the value passed on is equal to the one received. The base filter probably opens the file to apply the size limit, so it still has to be checked that this works for very long paths without the marker.

The same input now runs as follows. The folder "C:/Data/" becomes "C:\Data" and then the prefix "C:\Data\". The file "\\?\C:\Data\a.txt" becomes "C:\Data\a.txt", the prefix matches at the start, and ExcludeFilter has the final word. "C:\DataOld\a.txt" still fails the test, because the prefix ends in a separator. Two spellings of one custom folder also shrink to a single prefix, compared without regard to case just as the match itself is.

Callers can notice a few differences. Files under unusually spelled custom folders start to pass where they were turned away, and unusually spelled exclusions start to exclude. IncludeFilesFilter no longer repeats a mask. Wildcard masks keep their stars, question marks and any trailing separator, but forward slashes and doubled separators in them are evened out, and spaces at the end go. For ordinary values such as "C:\Temp\" or "*.DOCX" the results are the same as now.

Tests should pin the decision, not only the text. One custom folder should be given with forward slashes, a doubled separator, a trailing space and the long-path marker, and each should accept the same file while still refusing the "C:\DataOld" sibling. The network form and the volume form each need a case of their own, since one loses the marker and the other must keep it. Beyond that, " .TMP" should give "*.tmp", ".PDF" with "pdf" should give one mask, and "\\?\C:\Temp\" should end up as the excluded mask "C:\Temp".

@@ -6,6 +6,8 @@
  * folders as separator-terminated prefixes and decides whether every file outside them is
  * rejected. CanBackupFile checks those prefixes first and otherwise falls back to the base filter.
  * FilterSettings is the settable IFilterSettings implementation that Create fills.
+ * PolicyPathNormalizer brings policy folders, folder masks and checked file paths to one spelling,
+ * so that the comparisons do not depend on how a path was typed.
  */
 using VALSAFEN.Client.Core.Domain;
 using VALSAFEN.Client.Core.Engines.Domain;
@@ -48,12 +50,12 @@
             else if (policy.IncludedFileExtensions.AnySafe())
             {
                 filterSettings.IncludeFilterEnabled = true;
-                // Distinct runs on the raw values before normalizing. For example, ".PDF", "txt",
-                // ".PDF" gives "*.pdf;*.txt".
+                // Distinct runs on the normalized masks, so different spellings of one extension
+                // are listed once. For example, ".PDF", "txt", "pdf" gives "*.pdf;*.txt".
                 filterSettings.IncludeFilesFilter = string.Join(";",
-                    policy.IncludedFileExtensions.Select(e => e.Extension)
+                    policy.IncludedFileExtensions
+                        .Select(e => NormalizeExtensionToMask(e.Extension))
                         .Distinct()
-                        .Select(NormalizeExtensionToMask)
                         .ToArray());
             }
             else if (!policy.IncludedCustomFolders.AnySafe())
@@ -74,10 +76,10 @@
 
             if (policy.ExcludedFileExtensions.AnySafe())
             {
-                // Uses the same lowercase-and-strip rule as NormalizeExtensionToMask, so "*.TMP"
-                // and ".tmp" both become "*.tmp".
+                // Uses the same rule as the included extensions, so "*.TMP" and " .tmp" both
+                // become "*.tmp".
                 excludeFolderMasks.AddRange(policy.ExcludedFileExtensions
-                    .Select(e => "*." + e.ToLower().TrimStart('*', '.')).Distinct());
+                    .Select(e => NormalizeExtensionToMask(e)).Distinct());
             }
 
             if (policy.ExcludedFoldersMasks.AnySafe())
@@ -87,31 +89,37 @@
 
             return new BackupPolicyFilter(filterSettings, repository, excludeFolderMasks);
 
-            // Masks with '*' or '?' stay as written. A plain path loses its trailing separators,
-            // so "C:\Temp\" becomes "C:\Temp". Null or empty input comes back unchanged.
+            // Every mask gets the plain path spelling. A mask without '*' or '?' also loses its
+            // trailing separators, so "C:/Temp/" becomes "C:\Temp". Null or blank input comes back
+            // unchanged.
             string NormalizeFolderMask(string mask)
             {
-                if (string.IsNullOrEmpty(mask))
+                if (string.IsNullOrWhiteSpace(mask))
                 {
                     return mask;
                 }
 
-                if (mask.Contains('*') || mask.Contains('?'))
+                // The long-path marker contains a '?', so it has to be gone before the wildcard
+                // check. Otherwise "\\?\C:\Temp\" would pass for a wildcard mask.
+                string plainMask = PolicyPathNormalizer.ToPlainPath(mask.TrimEnd());
+
+                if (plainMask.Contains('*') || plainMask.Contains('?'))
                 {
-                    return mask;
+                    return plainMask;
                 }
 
-                return mask.TrimEnd(Path.DirectorySeparatorChar) ?? string.Empty;
+                return PolicyPathNormalizer.ToPlainFolder(plainMask);
             }
         }
 
         /// <summary>
-        /// Lowercases the value and strips leading '*' and '.' characters before prefixing "*.".
-        /// For example, "*.DOCX" becomes "*.docx" and "TXT" becomes "*.txt".
+        /// Trims surrounding white space, lowercases the value and strips leading '*' and '.'
+        /// characters before prefixing "*.". For example, "*.DOCX" becomes "*.docx" and " TXT"
+        /// becomes "*.txt".
         /// </summary>
         internal static string NormalizeExtensionToMask(string e)
         {
-            return "*." + e.ToLower().TrimStart('*', '.');
+            return "*." + e.Trim().ToLower().TrimStart('*', '.');
         }
 
         private BackupPolicyFilter(
@@ -122,9 +130,13 @@
         {
             Guard.AgainstNull(repository, nameof(repository));
 
-            // Trimming and then appending exactly one separator makes "C:\Data" match
-            // "C:\Data\a.txt" in the prefix test but not "C:\DataOld\a.txt".
-            _excludedFullFolders = repository.GetCustomFolders().Select(x => x.Path().TrimEnd(Path.DirectorySeparatorChar) + Path.DirectorySeparatorChar).ToArray();
+            // ToPlainFolder leaves no trailing separator. Appending exactly one makes "C:\Data"
+            // match "C:\Data\a.txt" in the prefix test but not "C:\DataOld\a.txt". Folders that
+            // differ only in spelling or case share one prefix.
+            _excludedFullFolders = repository.GetCustomFolders()
+                .Select(x => PolicyPathNormalizer.ToPlainFolder(x.Path()) + Path.DirectorySeparatorChar)
+                .Distinct(StringComparer.OrdinalIgnoreCase)
+                .ToArray();
 
             BackupPolicyWindowsFolders windowsFolders = repository.Policy.BackupPolicyWindowsFolders();
 
@@ -139,16 +151,96 @@
             string path
         )
         {
+            // The prefixes and masks are in the plain spelling, so the file path has to be as well.
+            string plainPath = PolicyPathNormalizer.ToPlainPath(path);
+
             // This is a case-insensitive prefix match. Files under a custom folder bypass the base
             // include logic and face only ExcludeFilter.
-            if (_excludedFullFolders.Any(fullPath => path.IndexOf(fullPath, StringComparison.OrdinalIgnoreCase) == 0))
-            {
-                return ExcludeFilter.Filter(path);
+            if (_excludedFullFolders.Any(fullPath => plainPath.StartsWith(fullPath, StringComparison.OrdinalIgnoreCase)))
+            {
+                return ExcludeFilter.Filter(plainPath);
             }
 
             // A file outside every custom folder is rejected when _excludeAllOtherFolders is set;
             // otherwise the base filter decides.
-            return !_excludeAllOtherFolders && base.CanBackupFile(path);
+            return !_excludeAllOtherFolders && base.CanBackupFile(plainPath);
+        }
+    }
+
+    /// <summary>
+    /// Brings the different spellings of a path to one plain form. It works on the text only: it
+    /// does not touch the disk and leaves relative paths and wildcards relative and in place.
+    /// </summary>
+    internal static class PolicyPathNormalizer
+    {
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPathPrefix = @"\\?\UNC\";
+        private const string UncPathPrefix = @"\\";
+        private const string DoubledSeparator = @"\\";
+        private const string SingleSeparator = @"\";
+
+        /// <summary>
+        /// Uses backslashes only, removes the long-path marker and collapses doubled separators.
+        /// For example, "\\?\C:\Data\a.txt" and "C:/Data//a.txt" both become "C:\Data\a.txt".
+        /// Null or empty input comes back unchanged.
+        /// </summary>
+        internal static string ToPlainPath(string path)
+        {
+            if (string.IsNullOrEmpty(path))
+            {
+                return path;
+            }
+
+            string plain = path.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+
+            if (plain.StartsWith(LongUncPathPrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                plain = UncPathPrefix + plain.Substring(LongUncPathPrefix.Length);
+            }
+            else if (IsLongDrivePath(plain))
+            {
+                plain = plain.Substring(LongPathPrefix.Length);
+            }
+
+            return CollapseSeparators(plain);
+        }
+
+        /// <summary>
+        /// Does the same as ToPlainPath and also drops trailing white space and separators, so
+        /// "C:/Data/ " becomes "C:\Data". A blank value names no folder and comes back unchanged.
+        /// </summary>
+        internal static string ToPlainFolder(string folder)
+        {
+            string trimmed = folder.TrimEnd();
+
+            return trimmed.Length == 0
+                ? folder
+                : ToPlainPath(trimmed).TrimEnd(Path.DirectorySeparatorChar);
+        }
+
+        // Only a drive path can lose the marker. A volume path such as "\\?\Volume{...}\" has no
+        // meaning without it.
+        private static bool IsLongDrivePath(string path)
+        {
+            int driveIndex = LongPathPrefix.Length;
+
+            return path.StartsWith(LongPathPrefix, StringComparison.Ordinal)
+                   && path.Length > driveIndex + 1
+                   && char.IsLetter(path[driveIndex])
+                   && path[driveIndex + 1] == Path.VolumeSeparatorChar;
+        }
+
+        // The first character is set aside so that the leading pair of a network path survives.
+        private static string CollapseSeparators(string path)
+        {
+            string rest = path.Substring(1);
+
+            while (rest.Contains(DoubledSeparator))
+            {
+                rest = rest.Replace(DoubledSeparator, SingleSeparator);
+            }
+
+            return path.Substring(0, 1) + rest;
         }
     }
 
